In the four-quadrant view, each quadrant scrolls on its own, but any edit throws that scrolling away. Ticking, deleting or reprioritising a task far down a long quadrant jumps all four quadrants back to the top, so working through a long list means scrolling down again after every click. A task typed while this view is open can also land below the visible part of its quadrant, with nothing bringing it into view. Quadrants should keep their scroll position across edits and view switches, and a newly added task should be scrolled into sight there, as the list view already does.

The matrix loses its scroll position because it throws its scrollers away. `RebuildMatrix` begins with `_matrixGrid.Children.Clear()` and then calls `BuildQuadrantCard` four times, and each call makes a new `Border`, a new `StackPanel` and a new `ScrollViewer`. A scroll offset belongs to the `ScrollViewer` instance, so a fresh one starts at zero. Nothing in these lines carries the old offset across, and all four cards are affected even when only one entry has changed.

The list view has a different shape: `_scroller` is a field, and the same object is still there to be told `ScrollToEnd()` after `RebuildView()`. That call in `AddFromInput` is also the second half of the problem. It addresses only the list's scroller, so when the matrix is showing, the new row is built at the bottom of its card and the card itself stays at the top. If that card overflows, the user presses Enter and sees no new entry.

The first remedy that comes to mind is to read each card's `VerticalOffset` before clearing and pass it to the replacement. I don't trust that here. A new `ScrollViewer` reports an offset of zero until layout has run and its queued scroll request has been carried out. If a second rebuild arrives before layout, it reads zero and saves that as the position. Edits are also sent to the task store, and the store's change notification probably causes exactly such a second rebuild shortly after the first, so this could fail in ordinary use.

Keeping the cards alive avoids the issue altogether. I build the four cards once, in the constructor, right after the grid's rows and columns are defined, and keep each card's border, colour, row panel and scroller in `_quadrants`, keyed by priority. `RebuildMatrix` then only refreshes each card's tint and empties and refills its row panel. WPF does not lay out between the clear and the refill, since both happen in one synchronous call, so the scroller never sees an empty panel and its offset survives. Two rebuilds in a row are as harmless as one.

As an example, take an important-and-urgent card with twenty rows, scrolled to an offset of 120, where the user ticks one row. Under the present lines the rebuild replaces the scroller and the card comes back at 0. With the new lines the same scroller receives twenty fresh rows of the same height and stays at 120. If instead the user deletes rows until the content no longer reaches that far, WPF brings the offset back within the shorter content at the next layout, so I need no clamping of my own.

The other example is adding. With the matrix open and a Normal card that already overflows, typing a task and pressing Enter today scrolls only `_scroller`, and the rebuilt Normal card sits at 0 with the new row out of sight. With the new lines the card for the new entry's priority is also sent to its end, so the row appears. The request is queued on a scroller that outlives any following rebuild, so it still takes effect after layout. I leave the existing `_scroller.ScrollToEnd()` call unconditional so the list behaves as before, and scroll the card only while the matrix is the active view.

One thing needs care when the cards stop being recreated. Today the card's background goes through `ClearGlassService.Background` on every rebuild, and the answer probably depends on an appearance setting that can change while the widget is running. If I asked only once, at construction, the tint could go stale. So the tint assignment moves into `RebuildMatrix`, with the same alpha of 20 and the same key string, and is refreshed each time the rows are. The border brush is a plain colour with alpha 45 and does not pass through the service, so it can stay where the card is built.

What each card contains does not change. Entries are still filtered by an exact priority match, still come in the order of `_items`, and rows are still built with `compact: true`. The titles, the colours and the two-by-two positions are the same calls with the same arguments, made from the constructor instead. One consequence the user will notice is that leaving the matrix and returning to it no longer resets the cards to the top, which matches what the task asks for.

Two comments have to follow. The file header says an edit rebuilds the whole visible view, and for the matrix that is no longer accurate, because only the rows are recreated. The remark in `AddFromInput` speaks of the list view alone and has to cover the card as well.

A test needs an STA thread and a real layout pass. It should fill one quadrant beyond its height, scroll it, toggle an entry, run layout and check that the offset is unchanged; the same check after two consecutive rebuilds without layout in between guards against a return to saving and restoring offsets. A second case should add an entry with the matrix open and check that the Normal card ends at its scrollable height while the other three keep their positions. A third should change a priority and check that the row leaves one card and appears in exactly one other.

@@ -4,7 +4,7 @@
  * one. The constructor loads the Payload. If the store exists, the constructor then replaces that
  * data with the store's contents and subscribes to the store's Changed event. Every edit (add,
  * toggle, priority change, delete, clear) updates the local entry, sends the same change to the
- * task store by Id, rebuilds the whole visible view from the list and restarts a 600 ms save
+ * task store by Id, rebuilds every row of the visible view from the list and restarts a 600 ms save
  * timer. The view is either a flat scrolling list or a two-by-two priority grid, switched by a
  * header button shown only at the largest size preset, and Dispose unsubscribes from the store and
  * writes the Payload at once.
@@ -96,6 +96,11 @@
     private readonly ScrollViewer _scroller;
     private readonly StackPanel  _list;
     private readonly Grid        _matrixGrid;
+    /// <summary>
+    /// The four matrix cards by priority. They are built once, so each scroller keeps its
+    /// position; RebuildMatrix only replaces the rows and refreshes the tint.
+    /// </summary>
+    private readonly Dictionary<TaskPriority, (Border Card, Color Color, StackPanel Rows, ScrollViewer Scroller)> _quadrants = new();
     private readonly TextBox     _input;
     private readonly TextBlock   _hint;
     private readonly Button      _addBtn;
@@ -181,6 +186,13 @@
         _matrixGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         _matrixGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _matrixGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        // Cards sit with important-and-urgent top left, important top right, urgent bottom left
+        // and normal bottom right. They stay empty until RebuildMatrix fills in their rows.
+        _matrixGrid.Children.Add(BuildQuadrantCard("重要且紧急",      ColorQ1, TaskPriority.UrgentImportant, 0, 0));
+        _matrixGrid.Children.Add(BuildQuadrantCard("重要不紧急",      ColorQ2, TaskPriority.Important,       0, 1));
+        _matrixGrid.Children.Add(BuildQuadrantCard("紧急不重要",      ColorQ3, TaskPriority.Urgent,          1, 0));
+        _matrixGrid.Children.Add(BuildQuadrantCard("不紧急不重要",      ColorQ4, TaskPriority.Normal,          1, 1));
 
         // 进度条
         _progressFill = new Border
@@ -445,24 +457,29 @@
     // ── 矩阵视图渲染 ──
     private void RebuildMatrix()
     {
-        _matrixGrid.Children.Clear();
-
-        // Cards sit with important-and-urgent top left, important top right, urgent bottom left
-        // and normal bottom right. Each card filters _items itself, so an entry appears only in
-        // the card whose priority matches exactly.
-        _matrixGrid.Children.Add(BuildQuadrantCard("重要且紧急",      ColorQ1, TaskPriority.UrgentImportant, 0, 0));
-        _matrixGrid.Children.Add(BuildQuadrantCard("重要不紧急",      ColorQ2, TaskPriority.Important,       0, 1));
-        _matrixGrid.Children.Add(BuildQuadrantCard("紧急不重要",      ColorQ3, TaskPriority.Urgent,          1, 0));
-        _matrixGrid.Children.Add(BuildQuadrantCard("不紧急不重要",      ColorQ4, TaskPriority.Normal,          1, 1));
+        // Only the rows are recreated. The cards and their scrollers stay in place, so every
+        // quadrant keeps its scroll position across edits.
+        foreach (var (priority, quadrant) in _quadrants)
+        {
+            // The tint uses alpha 20 out of 255 over the quadrant colour, a faint wash behind the
+            // rows. It is requested again on each rebuild, like the row backgrounds.
+            var color = quadrant.Color;
+            quadrant.Card.Background = ClearGlassService.Background<SolidColorBrush>(new SolidColorBrush(Color.FromArgb(20, color.R, color.G, color.B)), "BuildQuadrantCard:Background:new SolidColorBrush(Color.FromArgb(20, color.R, color.G, color.B))");
+
+            // An entry appears only in the card whose priority matches exactly. Each quadrant
+            // keeps the order of _items, and its rows are compact, with smaller text and margins.
+            quadrant.Rows.Children.Clear();
+            foreach (var item in _items.Where(i => i.Priority == priority))
+                quadrant.Rows.Children.Add(BuildRow(item, compact: true));
+        }
     }
 
     private Border BuildQuadrantCard(string title, Color color, TaskPriority priority, int row, int col)
     {
-        // The tint uses alpha 20 and the border alpha 45 out of 255 over the quadrant colour, so
-        // each card shows a faint wash behind its rows.
+        // The border uses alpha 45 out of 255 over the quadrant colour; RebuildMatrix sets the
+        // background tint.
         var card = new Border
         {
-            Background      = ClearGlassService.Background<SolidColorBrush>(new SolidColorBrush(Color.FromArgb(20, color.R, color.G, color.B)), "BuildQuadrantCard:Background:new SolidColorBrush(Color.FromArgb(20, color.R, color.G, color.B))"),
             BorderBrush     = new SolidColorBrush(Color.FromArgb(45, color.R, color.G, color.B)),
             BorderThickness = new Thickness(1),
             CornerRadius    = new CornerRadius(8),
@@ -487,14 +504,6 @@
         innerGrid.Children.Add(titleText);
 
         var listPanel = new StackPanel();
-        // Each quadrant keeps the order of _items, and its rows are compact, with smaller text and
-        // margins.
-        var filtered = _items.Where(i => i.Priority == priority).ToList();
-        foreach (var item in filtered)
-        {
-            var row2 = BuildRow(item, compact: true);
-            listPanel.Children.Add(row2);
-        }
 
         // Each card scrolls on its own once its rows exceed the card's share of the grid.
         var scroller = new ScrollViewer
@@ -507,6 +516,8 @@
         innerGrid.Children.Add(scroller);
 
         card.Child = innerGrid;
+        // Registered so RebuildMatrix can refill the rows and AddFromInput can scroll the card.
+        _quadrants[priority] = (card, color, listPanel, scroller);
         return card;
     }
 
@@ -879,9 +890,10 @@
         _input.Clear();
         UpdateHintVisibility();
         RebuildView();
-        // New entries go at the end, so scrolling to the end keeps the new row in sight in the
-        // list view.
+        // New entries go at the end, so scrolling to the end keeps the new row in sight, both in
+        // the list view and in the matrix card that holds the entry.
         _scroller.ScrollToEnd();
+        if (_isMatrixView) _quadrants[newItem.Priority].Scroller.ScrollToEnd();
         QueueSave();
     }
 
